The wait form never tells the user how long the work has been running. With the looping bars there is no figure at all, so a job of ten seconds and one of ten minutes look the same. With proportional progress there is at best a percentage, which gives no idea of when the work will end. We would like an optional time display in the form's caption: elapsed time in both modes, plus an estimated total time when real progress is known. It must be off by default, so existing screens keep their current captions.

The need is easiest to see in the caption code of getProgress. It has one condition, ShowText, and one result: ProgressBar followed by Message, written to the txtinfo item. Nothing in those lines knows about time, so the most a user can learn is a percentage. A percentage that moves slowly looks much like one that has stopped, and the only way to judge the rest of the job is to watch it with a wristwatch.

The looping mode is worse off. In the part of RoundBar that ends a pass, the bars have been set and the form is unfrozen, and no caption is written there. That is understandable, because this mode has no percentage to print, and a Message that starts with a percent sign makes no sense alone. Elapsed time is the one honest figure this mode can offer, since it needs no knowledge of how much work is left.

I make this an option of its own, a public field called ShowTime next to ShowText, false by default. Reusing ShowText is tempting, but a caller who already sets it would suddenly get a longer caption in one mode and a new caption in the other. A separate flag keeps both outputs exactly as they are until somebody asks for the time. A field also matches how MaxVal and ShowText are already exposed, so I see no need for a further constructor.

The time has to come from a clock owned by the box rather than by its callers, because the box already has the show and hide calls that mark the start and end of a wait. I use Stopwatch from the standard library instead of subtracting two DateTime values. A change of the system time, or a daylight saving switch during a long night job, then cannot produce a negative or wildly wrong duration. It needs only the System.Diagnostics import.

The start of the wait deserves some care. The show branch handles a form that already exists by making it visible and selecting it, so a caller may call show twice within one job. If each show call restarted the clock, the user would see the time jump back to zero in the middle of the work. StartClock therefore does nothing while the clock is running, and otherwise resets and starts it. Both show branches call it whether or not ShowTime is set, so turning the option on halfway still gives the right time.

The end of the wait stops the clock, and that is what lets the next show call start again from zero on the same object. In WaitPlease the stop can be the first thing the hide branch does. In WaitPleaseLoop I put it after the one second sleep, because the comment there says that pause lets RoundBar see the cleared flag and stop. Stopwatch makes no promise about being stopped on one thread while another reads it, so waiting until the animation should be done avoids a stray reading.

On the start side of the loop the order matters in the same way. The clock is started on the caller's thread before canRound is set and before the thread is created, so the first pass of the animation already reads a running clock. No lock is needed for that. During the loop the background thread only reads Elapsed, and nothing else on that path changes the clock until the hide call comes.

For proportional progress I also want an estimate, since elapsed time alone does not answer when the job ends. Elapsed time multiplied by MaxVal and divided by CurrentValue gives the expected total. I show the total rather than the remaining time, as two figures separated by a slash with a tilde before the estimate. Remaining time would need a word beside it to be understood, and that word would be in one fixed language while callers can probably supply their own Message. Digits and a tilde read the same everywhere.

Take CurrentValue 37 and MaxVal 200, where ProgressBar should come out as 18, with ShowText on and 74 seconds gone. Under the present lines the caption is "18% Completato", and it stays that until the percentage changes. With ShowTime also on, the new lines give "18% Completato - 01:14 / ~06:40", because 74 times 200 divided by 37 is 400 seconds. With ShowTime on and ShowText off, the present lines would write nothing, while the new ones write "01:14 / ~06:40" with no leading separator.

For the looping form, suppose 75 seconds have passed. Today the end of a pass just unfreezes the form. With the option on, "01:15" is written before the unfreeze, so bars and text appear together. The comment there puts the wait between passes at 400 ms, so the seconds advance without visible gaps. Past the hour the format gains an hours part: 3725 seconds reads "1:02:05", and nobody has to interpret 62 minutes.

The estimate has limits I want to respect. At CurrentValue 0 there is nothing to extrapolate from and the division would be meaningless, so only the elapsed time appears. At or beyond MaxVal the estimate would equal or fall below the elapsed time, so it is dropped there too, and a finished job ends on something like "100% Completato - 06:40". The clock starts at the show call, so slow preparation before the first item inflates early estimates. They settle as items complete, and the tilde already says the figure is rough.

Errors are treated differently in the two modes. In getProgress the caption is already inside a try whose catch swallows everything, so a missing txtinfo stays harmless. In RoundBar an exception from the caption would interrupt the animation, and its own handler probably takes the whole form down, which still has to be checked. A decorative text should not be able to do that, so ShowLoopTime has its own try and catch in the same style. If the form itself is gone, the next access to it in the loop will fail as it would today.

There are two things I cannot settle from this code alone. One is whether txtinfo is wide enough in the form layout for a percentage, Message and two times. That has to be checked on screen, and a caller with a long Message may prefer ShowText off. The other is a caller that uses getProgress on a form opened through a different instance of this class: its own clock never starts, so it would read "00:00" and an estimate of the same.

A test should pin down the caption with ShowTime off first: ProgressBar plus Message when ShowText is on, and no write at all when it is off. Then come the combinations with ShowTime on, at CurrentValue 0, somewhere in the middle, and equal to MaxVal. The clock needs two cases: a second show call during a wait must not set the time back, and a show after a hide must start near zero. FormatTime is worth checking at 59 seconds, 60 seconds and just over an hour.

@@ -4,10 +4,13 @@
  * already exists. Either can hide the caller's form until the matching hide call shows it again.
  * WaitPleaseLoop also starts a thread running RoundBar, which animates the bars until
  * WaitPleaseLoop(false) clears the shared canRound flag. getProgress instead shows bars in
- * proportion to CurrentValue over MaxVal.
+ * proportion to CurrentValue over MaxVal. With ShowTime set, the caption also carries the time
+ * since the form was shown: both the looping form and getProgress write the elapsed time, and
+ * getProgress adds an estimate of the total.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Threading;
 using System.Reflection;
 
@@ -27,7 +30,17 @@
         public int MaxVal = 1;
         public int Value = 1;
         public bool ShowText = false;
+        /// <summary>
+        /// When true, the time since the wait form was shown is written to the caption. It is
+        /// independent of ShowText and can be changed while the form is open.
+        /// </summary>
+        public bool ShowTime = false;
         private string Message = "% Completato";
+        /// <summary>
+        /// Measures the current wait. It runs from the first show call to the hide call, whether
+        /// or not ShowTime is set.
+        /// </summary>
+        private Stopwatch clock = new Stopwatch();
         /// <summary>
         /// Shared between the caller's thread and the RoundBar thread. It is set true before the
         /// thread starts and cleared to stop the animation.
@@ -86,10 +99,14 @@
                     mySBO.Forms.Item("waitform").Select();
                 }
 
+                StartClock();
+
                 if (hideCaller) callerForm.Visible = false;
             }
             else
             {
+                clock.Stop();
+
                 if (Utils.FormExist("waitform", mySBO))
                     mySBO.Forms.Item("waitform").Close();
 
@@ -131,6 +148,9 @@
                 {
                     if (hideCaller) callerForm.Visible = false;
                 }
+
+                // The clock is started before the thread, so RoundBar only ever reads it.
+                StartClock();
 
                 // canRound must be true before Start, since RoundBar leaves its loop at once if it
                 // reads false.
@@ -144,6 +164,9 @@
                 // Waits one second so that RoundBar, which sleeps 400 ms between flag checks, can
                 // see canRound is false and stop before the form is closed.
                 Thread.Sleep(1000);
+                // Stopped only now, when RoundBar should no longer be reading the clock.
+                clock.Stop();
+
                 if (Utils.FormExist("waitform", mySBO))
                     mySBO.Forms.Item("waitform").Close();
 
@@ -178,10 +201,79 @@
                 }
 
                 // mostro il messaggio?
-                if (ShowText == true)
-                {
-                    ((SAPbouiCOM.StaticText)oForm.Items.Item("txtinfo").Specific).Caption = ProgressBar.ToString() + Message;
-                }
+                if (ShowText == true || ShowTime == true)
+                {
+                    string iInfo = "";
+                    if (ShowText == true) iInfo = ProgressBar.ToString() + Message;
+
+                    if (ShowTime == true)
+                    {
+                        if (iInfo != "") iInfo += " - ";
+                        iInfo += GetTimeText(CurrentValue);
+                    }
+
+                    ((SAPbouiCOM.StaticText)oForm.Items.Item("txtinfo").Specific).Caption = iInfo;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Starts the clock for a new wait. If the form is shown again before the hide call, the
+        /// clock is already running and keeps its time.
+        /// </summary>
+        private void StartClock()
+        {
+            if (clock.IsRunning) return;
+
+            clock.Reset();
+            clock.Start();
+        }
+
+        /// <summary>
+        /// Elapsed time, followed by the estimated total while the work is partly done. Example:
+        /// CurrentValue 37 with MaxVal 200 after 74 seconds gives "01:14 / ~06:40".
+        /// </summary>
+        private string GetTimeText(int CurrentValue)
+        {
+            TimeSpan elapsed = clock.Elapsed;
+            string iStr = FormatTime(elapsed);
+
+            // Without any progress there is nothing to estimate from, and at the end the elapsed
+            // time is already the total.
+            if (CurrentValue > 0 && CurrentValue < MaxVal)
+            {
+                double total = elapsed.TotalSeconds * MaxVal / CurrentValue;
+                iStr += " / ~" + FormatTime(TimeSpan.FromSeconds(total));
+            }
+
+            return iStr;
+        }
+
+        /// <summary>
+        /// Formats as mm:ss, with the hours in front from one hour on.
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            int hours = (int)time.TotalHours;
+            string iStr = time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00");
+
+            if (hours > 0) iStr = hours.ToString() + ":" + iStr;
+
+            return iStr;
+        }
+
+        /// <summary>
+        /// Writes the elapsed time on the looping form. A failure here is ignored, so that the
+        /// caption can never stop the animation.
+        /// </summary>
+        private void ShowLoopTime(SAPbouiCOM.Form oForm)
+        {
+            try
+            {
+                ((SAPbouiCOM.StaticText)oForm.Items.Item("txtinfo").Specific).Caption = FormatTime(clock.Elapsed);
             }
             catch (Exception)
             {
@@ -217,6 +309,10 @@
                             oForm.Items.Item(iStr).Visible = false;
                         }
                     }
+
+                    // Written while the form is frozen, so bars and time change together.
+                    if (ShowTime == true) ShowLoopTime(oForm);
+
                     oForm.Freeze(false);
 
                     // canRound is checked on both sides of the sleep, so a stop request ends the
